The axis panel loses failure messages. While values are polled automatically, the error from a refused goto, stop or find home disappears at the next successful read, so an operator can easily miss that the axis never took the command. The reverse happens too: a successful stop wipes the message explaining why automatic reading switched itself off. A command failure should stay until a later command succeeds, and a read failure until a later read succeeds, with both shown if both apply. Each message should say which operation failed. Giving the panel a different axis should clear old messages.

The panel has one error label and two kinds of work that write to it. Commands go through `Run`, which blanks the label when the action succeeds and puts the exception message there when it throws. Reading values does the same from its own try block: right after the text box is filled it blanks the label, and in its catch block it writes `ex.Message`. Neither side knows who wrote the text it is replacing, and that is the whole cause of the problem.

The comment above `Run` promises that a message stays until the next successful action. That is true only if no read happens in between. With auto-get switched on, reads repeat on every tick, as the comment in the catch block says, so the promise lasts about one tick. A failed stop is the worst case: the operator presses the button, a message flashes, and the panel looks healthy again while the axis may still be moving.

The opposite direction is quieter but just as misleading. When a read throws, auto-get is turned off and the message is the only explanation for it. If the operator then presses Stop and that succeeds, `Run` blanks the label. The text box still holds whatever it held before, since its text is assigned only on the success path, and nothing on the panel says any longer that those numbers are old.

Take a goto that throws with the message "Timeout" while polling is on. Under the present lines the label shows "Timeout", the next good read assigns an empty string, and the failure is gone. Under the new lines `_actionError` becomes "Goto failed: Timeout", the next good read resets only `_readError`, and `ShowErrors` writes "Goto failed: Timeout" again. It goes away when a later goto, stop or find home succeeds.

Now take a read that throws "No reply", followed by a stop that works. At present the label goes from "No reply" to empty. With the new lines it reads "Get values failed: No reply" before and after the stop, because the stop resets only `_actionError`. If a goto had also failed with "Timeout" and no command had succeeded since, the label would read "Goto failed: Timeout | Get values failed: No reply".

The smallest conceivable remedy is to drop the line in the read path that blanks the label. That saves the goto message but breaks the read's own recovery: after a failed read and a successful retry, the old read error would sit there until somebody happened to issue a command. The label needs to know which failure each side may withdraw, so I keep two strings, one per kind of work, and derive the label from them in a single place.

I also consider letting a command failure simply take priority, with the read message hidden behind it. That keeps the label short, but it hides the reason auto-get is off exactly when a connection has gone bad and both things fail together. Joining the two costs little. I put the command first, since an axis that did not obey matters more than a reading that did not arrive.

Once two messages can appear side by side, a bare exception text is no longer enough, because both sides can easily raise the same wording. So `Run` takes the name of the command, and the three callers pass "Goto", "Stop" and "Find home"; the read uses "Get values". This changes the wording of a lone message as well, which I accept and want: even alone, "Timeout" does not say what timed out. It also means an exception with an empty message no longer looks like success.

I do not go as far as one remembered message per command. The existing rule is that the next successful action clears the message, and it suits how the buttons are used: after a refused goto, a stop that works is a sensible end to the episode. Separate entries for each command would leave a goto failure standing until another goto is sent, which an operator may have no reason to do.

Longer-lived messages bring one new obligation. Today a leftover goto message is swept away by polling even after `Axis` has been given another client. With the new lines it would survive and stand under the new axis's address, blaming the wrong axis. So the setter resets both strings when a different axis arrives. Assigning the same object again resets nothing, as nothing about the failures has changed.

I leave the messages alone when the setter receives null. The label above then says "(no axis)", and if the axis was taken away because communication broke down, the last failure is the most useful thing left on the panel. Assigning a client afterwards clears it, because the held axis is null by then and the new value differs from it. The comparison uses `ReferenceEquals`, so it is about object identity and nothing else.

The point where a read counts as successful stays where it is, after the text box is filled and before the sample goes to the graph and encoder compare windows. If one of those calls throws, the catch block still runs, still switches auto-get off, and now records the exception as a read failure. That wording is a little broad for a fault in a child window, but whether such faults should stop polling is a separate question, and I do not want to answer it here.

`FindHome` is public, and the encoder compare window calls it on this control, so its signature has to stay. A failure started from there lands on the panel as "Find home failed: ..." and now survives polling, which is right because the panel is where it is reported. That window also calls `Goto` and `Stop` directly on the `Axis` object; those calls do not pass through `Run`, so their failures are for that window to handle and this work does not affect them.

A test should pin down the sequences rather than single calls: failed command then good read keeps the command message; good command afterwards clears it; failed read then good command keeps the read message; good read clears it; both failed shows both, command first. It should also check that a different axis empties the label while null does not, and that a failed read still unchecks auto-get. The axis client would probably need a stand-in that throws on demand, so some of this may have to be checked by hand on the panel.

@@ -47,6 +47,14 @@
         private double _altUnitsPerUnit = 1;
         private string _units = "counts";
         private string _altUnits = "counts";
+        /// <summary>
+        /// What the error label shows: the failure of the last goto, stop or find home, and the
+        /// failure of the last read. Each is empty when there is none. They are kept apart so that
+        /// a good read does not hide a failed command, and a good command does not hide the reason
+        /// why auto-get was turned off. Call ShowErrors after changing either.
+        /// </summary>
+        private string _actionError = "";
+        private string _readError = "";
 
         public ucWelteRiaAxisControl()
         {
@@ -58,6 +66,14 @@
             get { return _axis; }
             set
             {
+                // Messages about the previous axis would be misleading under the new address. They
+                // stay when the axis is only taken away, since they may tell why.
+                if (value != null && !ReferenceEquals(value, _axis))
+                {
+                    _actionError = "";
+                    _readError = "";
+                    ShowErrors();
+                }
                 _axis = value;
                 // The address is shown as given and as two-digit hex of its integer value.
                 labelAxis.Text = value == null ? "(no axis)" : string.Format("Axis {0} (0x{1:X2})", value.Address, (int)value.Address);
@@ -102,7 +118,7 @@
 
         public void FindHome()
         {
-            Run(() => _axis.FindHome());
+            Run("Find home", () => _axis.FindHome());
         }
 
         /// <summary>
@@ -150,7 +166,9 @@
                 // the sample.
                 sb.Append("Status: " + WelteRiaAxisClient.ParseStatusWord((int)values[6]));
                 textBoxValues.Text = sb.ToString();
-                labelError.Text = "";
+                // Only the read's own message is withdrawn; a failed command stays in the label.
+                _readError = "";
+                ShowErrors();
 
                 // A window receives data only if its button has opened it at least once.
                 _graphForm?.AddData(sample);
@@ -159,27 +177,49 @@
             catch (Exception ex)
             {
                 // Turning auto-get off stops UpdateValues from repeating a failing read on every
-                // tick; a manual Get values click still tries again.
+                // tick; a manual Get values click still tries again. The message stays until a
+                // read succeeds, because the text box keeps its old values until then.
                 AutoGetValues = false;
-                labelError.Text = ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// The error label is cleared only when an action succeeds, so a message stays until the
-        /// next successful action.
-        /// </summary>
-        private void Run(Action action)
+                _readError = FailureText("Get values", ex);
+                ShowErrors();
+            }
+        }
+
+        /// <summary>
+        /// Sends one command to the axis. A failure is shown under the command's name and stays
+        /// until the next successful command; reads in between do not clear it.
+        /// </summary>
+        private void Run(string name, Action action)
         {
             try
             {
                 action();
-                labelError.Text = "";
+                _actionError = "";
             }
             catch (Exception ex)
             {
-                labelError.Text = ex.Message;
-            }
+                _actionError = FailureText(name, ex);
+            }
+            ShowErrors();
+        }
+
+        /// <summary>
+        /// The label text for one failed operation, for example "Goto failed: Timeout". It is never
+        /// empty, even if the exception has no message.
+        /// </summary>
+        private static string FailureText(string name, Exception ex)
+        {
+            return string.Format("{0} failed: {1}", name, ex.Message);
+        }
+
+        /// <summary>
+        /// Writes the current failures to the error label, the command before the read, or clears
+        /// the label when there are none. Nothing else sets the label's text.
+        /// </summary>
+        private void ShowErrors()
+        {
+            var messages = new[] { _actionError, _readError }.Where(message => message != "");
+            labelError.Text = string.Join(" | ", messages);
         }
 
         private void buttonGetValues_Click(object sender, EventArgs e)
@@ -190,12 +230,12 @@
         private void buttonGoto_Click(object sender, EventArgs e)
         {
             // The position and velocity fields hold decimals, and both are truncated to int here.
-            Run(() => _axis.Goto((int)numericGotoPosition.Value, (int)numericGotoVelocity.Value, -1));
+            Run("Goto", () => _axis.Goto((int)numericGotoPosition.Value, (int)numericGotoVelocity.Value, -1));
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
-            Run(() => _axis.Stop());
+            Run("Stop", () => _axis.Stop());
         }
 
         private void buttonFindHome_Click(object sender, EventArgs e)
